The process 3 jobwork in tests only ever have one receipt of 4 pieces against a job out of 10, so nothing covers a job out that comes back in several receipts. That is everyday use of this screen.

Please cover it. A later receipt may take only what the earlier ones left pending. The job out is cleared only while no piece is pending, and opens again when a receipt is lowered or deleted. The list shows each receipt by its own date, and deleting one leaves the other alone. Existing checks must all stay.

The fixture in Out_And_Receipt does two jobs at once. It saves a job out on frmjobworkOutNewDALLALIA, and then it builds a Jobwork by hand and saves it as the receipt. Number 57, the date 10 June 2024 and the 4 received pieces are all written into that second half. A test therefore cannot ask for a second receipt against the job out it already has.

Calling Out_And_Receipt twice does not help. The second call saves another job out and another receipt numbered 57 on the same date, so each job out still has exactly one receipt. The refusal test says this in its own comment: the receipt it opens is the only one against the job out. The subtraction of other receipts from the pending pieces is never exercised there, because there is nothing to subtract.

This matters because pending pieces and the cleared mark are sums over receipts. If the entry ignored the other receipts, or counted them wrongly, a suite with one receipt per job out would probably still pass. With receipts of 4 and 3 pieces against 10, the second receipt can go up to 6. An entry that looked only at the receipt being edited would allow 10.

The smallest useful step is to split the fixture where its two halves already meet. Save_Job_Out keeps the screen part and returns the job out's id. Save_Receipt takes that id with a number, a date and a piece count. Out_And_Receipt stays, with the same return value, as one call to each, so the tests that use it need no change in how they get their ids.

For Out_And_Receipt the values come out as before: Save_Receipt with 57, 10 June and 4 gives number 57, RcvdPcs, TotalPCS and StockQty of 4, and a SubTotal of 4 times rate 5, which is 20. A call with 58, 20 June and 6 gives number 58, 6 pieces in the same three fields and a SubTotal of 30. The rate and the 10 pieces sent stay fixed, because none of the new cases needs to vary them.

One alternative is to make the second receipt on a screen as well. The fixture already saves its receipt through JobworkDL, and I prefer to keep that. The cases are about what the entry and the list do with receipts that exist, so the setup should not depend on another form. Another alternative is to insert the rows with SQL, but that would bypass whatever bookkeeping SaveToJobInP3 does for the job out.

The list tests also repeat the same opening steps: show the form, run its Activated handler, set June 2024, pick the worker and call Fill_InvoiceGridView. Two more list tests would make five copies, so I move these steps into Show_List. The handler names are the form's class name followed by _Activated in both lists, so the helper can build the name from the type. Fill_List is separate because the period test has to refill the same list with other dates.

The check that the fill raised no message stays in the first list test, directly after Show_List. I do not put it into the helper. The other two tests do not make that check at this point, and tightening them would mix a different question into this work.

The first new case works on one receipt and saves it three times. With 8 pieces in and 1 damaged, 9 of the 10 are accounted for and the job out must stay open. With 9 and 1 nothing is pending, so it must be cleared. With 7 and 2 one piece is pending again, so it must be open again. The last step is the interesting one, because code that only ever sets the mark and never takes it back would pass the first two.

The same case checks the stock after the last save. It expects one '+' row of 7.000, because the damaged pieces are not good stock. Counting the rows as well as summing them shows whether an edit replaces its stock row or adds another. After three saves, a leftover row would be visible in both numbers.

The second case opens the later of two receipts, where the earlier one holds 4. Entering 7 must be refused with 6 named as pending, and the line must go back to 0. Entering 6 on the same form must then be accepted, with a total of 6 and a bill of 30.00. Trying both sides of the limit matters, since a check that refused everything would satisfy the first half alone. After the save the job out is cleared and the first receipt still holds its 4 pieces.

The third and fourth cases belong to the list. With receipts on 10 and 20 June, the period 1 to 19 June must show only the first, 11 to 20 June only the second, and 10 to 19 June only the first again. The last two place a receipt exactly on the end and on the start of the period, so both bounds are pinned as inclusive. I leave out a period with no receipt, because I do not know whether the list gives a message for an empty result, and that is a separate matter.

In the delete case the second receipt is brought to 6 through the entry opened from the list, which clears the job out. The row is then selected again before DELETE_Function runs, because the list may refill after a save and move its current row. The second receipt and its stock must be gone, the job out must be open, and the first receipt must still be there with 4 pieces and still be listed. A delete that went by job out instead of by receipt would fail here.

These expectations rest on how the entry and JobworkDL treat other receipts, which still has to be checked by running the tests against the database. In particular, I assume that pending is probably summed over every receipt with the same RefId. If one of the new cases fails, I would look at the program first and not relax the expected value. Cleaning up between tests probably needs nothing new, since every receipt is saved under the same test worker.

@@ -1,11 +1,12 @@
 /*
  * Tests the process 3 jobwork in list and its entry screen against the test database, from a
  * receipt made against a job out through to its edit, its effect on stock and the job out, and its
- * delete. Out_And_Receipt saves a job out on its own screen and a receipt of 4 of its 10 pieces
- * through JobworkDL.SaveToJobInP3; the tests then reach that receipt through the lists. The
+ * delete. Save_Job_Out saves a job out of 10 pieces on its own screen and Save_Receipt a receipt
+ * against it through JobworkDL.SaveToJobInP3; Out_And_Receipt does both, for a receipt of 4. The
+ * tests then reach a receipt through the lists or open its entry directly. The
  * constructor points Process3InAcc at the test account, and Dispose puts each process global back
- * only when it still holds that account. The receipt's date is fixed, so each list test sets its
- * period around it before filling.
+ * only when it still holds that account. The receipts are all dated in June 2024, so Show_List
+ * sets the list's period to that month before filling.
  */
 using System;
 using System.Linq;
@@ -109,10 +110,19 @@
         }
 
         /// <summary>
-        /// A job out of 10 pieces (the Add Process out entry) and a receipt of 4 against it, saved as
-        /// the list's Job In screen (frmjobworkInNewForPacking1) saves one. Returns (out, in) ids.
+        /// A job out of 10 pieces and one receipt of 4 against it, number 57 of 10 June. Returns
+        /// (out, in) ids.
         /// </summary>
         static Tuple<long, long> Out_And_Receipt()
+        {
+            long outId = Save_Job_Out();
+            return Tuple.Create(outId, Save_Receipt(outId, 57, new DateTime(2024, 6, 10), 4));
+        }
+
+        /// <summary>
+        /// A job out of 10 pieces, saved on the Add Process out entry. Returns its id.
+        /// </summary>
+        static long Save_Job_Out()
         {
             var outForm = new frmjobworkOutNewDALLALIA();
             long outId;
@@ -139,7 +149,15 @@
             {
                 outForm.Close();
             }
-
+            return outId;
+        }
+
+        /// <summary>
+        /// A receipt of pcs pieces against the job out, saved as the list's Job In screen
+        /// (frmjobworkInNewForPacking1) saves one. Returns its id.
+        /// </summary>
+        static long Save_Receipt(long outId, int invNo, DateTime date, int pcs)
+        {
             // The receipt is built as the data object directly, not on a screen, with the test
             // worker, supplier and process account and the job out's prefix T7O and challan number
             // 1.
@@ -151,17 +169,18 @@
             inEntry.SalesAccId__IM_SalesAccId = (int)ProcAcc;
             inEntry.Prefix__IM_Prefix = "T7I";
             inEntry.Suffix__IM_Suffix = "P3";
-            inEntry.InvNo__IM_InvNo = 57;
-            inEntry.InvoiceNumber__IM_InvoiceNo = "57";
-            inEntry.Date__IM_Date = new DateTime(2024, 6, 10);
+            inEntry.InvNo__IM_InvNo = invNo;
+            inEntry.InvoiceNumber__IM_InvoiceNo = invNo.ToString();
+            inEntry.Date__IM_Date = date;
             inEntry.ChallanDate__IM_ChallanDate = new DateTime(2024, 6, 3);
             inEntry.From__IM_From = "T7O";
             inEntry.ChallanNo__IM_ChallanNo = "1";
             inEntry.RefId__IM_RefId = outId;
-            inEntry.InvoiceItemDetail.Add(new JobworkTransaction { SrNo__IT_SrNo = 1, RefSrNo__IT_RefSrNo = 1, ItemId__IT_ItemId = Item, Mtrs__IT_Mtrs = 25, Pcs__IT_Pcs = 10, RcvdPcs__IT_RcvdPcs = 4, TotalPCS__IT_TotalPCS = 4, StockQty__IT_StockQty = 4, Rate__IT_Rate = 5, SubTotal__IT_SubTotal = 20, RefId__IT_refId = outId });
+            // Pcs is what the job out sent; the received pieces are billed at rate 5.
+            inEntry.InvoiceItemDetail.Add(new JobworkTransaction { SrNo__IT_SrNo = 1, RefSrNo__IT_RefSrNo = 1, ItemId__IT_ItemId = Item, Mtrs__IT_Mtrs = 25, Pcs__IT_Pcs = 10, RcvdPcs__IT_RcvdPcs = pcs, TotalPCS__IT_TotalPCS = pcs, StockQty__IT_StockQty = pcs, Rate__IT_Rate = 5, SubTotal__IT_SubTotal = pcs * 5, RefId__IT_refId = outId });
             long inId = new JobworkDL(Program.MyCmp2, Program.oGlobal).SaveToJobInP3(inEntry);
             Assert.True(inId > 0, FormsDriver.Said());
-            return Tuple.Create(outId, inId);
+            return inId;
         }
 
         /// <summary>
@@ -178,6 +197,88 @@
             return form;
         }
 
+        /// <summary>
+        /// Enters the good and damaged pieces on the entry's only line, as typing them does.
+        /// </summary>
+        static void Set_Pieces(Form form, string pcsIn, string damaged)
+        {
+            DataGridView lines = FormsDriver.Get<DataGridView>(form, "dataGridView1");
+            lines["PcsIn", 0].Value = pcsIn;
+            lines["Damaged", 0].Value = damaged;
+            FormsDriver.Call(form, "Calculate_Row", 0);
+        }
+
+        /// <summary>
+        /// Opens a saved receipt, enters its pieces and saves it under the same id.
+        /// </summary>
+        static void Save_Pieces(long inId, string pcsIn, string damaged)
+        {
+            var form = Open_Entry(inId);
+            try
+            {
+                Set_Pieces(form, pcsIn, damaged);
+                Assert.True(inId == (long)FormsDriver.Call(form, "Set_DataObject"), FormsDriver.Said());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a jobwork in list and fills it for June 2024 and the test worker.
+        /// </summary>
+        static void Show_List(Form list)
+        {
+            list.Show();
+            Application.DoEvents();
+            // Each list's Activated handler is named after its form. It prepares the list; the
+            // period and worker filter only take effect with Fill_InvoiceGridView.
+            FormsDriver.Click(list, list.GetType().Name + "_Activated");
+            Fill_List(list, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+        }
+
+        /// <summary>Fills a shown list for a period and the test worker.</summary>
+        static void Fill_List(Form list, DateTime from, DateTime to)
+        {
+            var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
+            period.FromDate = from;
+            period.ToDate = to;
+            Pick(list, "alstFilter", Worker, "Test S10 Stitcher");
+            FormsDriver.Call(list, "Fill_InvoiceGridView");
+        }
+
+        /// <summary>The list's rows for a receipt; column 2 holds the receipt's id.</summary>
+        static DataGridViewRow[] Rows_Of(Form list, long inId)
+        {
+            DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[2].Value) == inId.ToString()).ToArray();
+        }
+
+        static void Select_Row(Form list, long inId)
+        {
+            FormsDriver.Get<DataGridView>(list, "dataGridView1").CurrentCell = Rows_Of(list, inId).Single().Cells[3];
+        }
+
+        /// <summary>Opens a receipt in its entry with the list's Edit button.</summary>
+        static frmjobworkInNewDALLALIA Edit_From_List(Form list, long inId)
+        {
+            Select_Row(list, inId);
+            FormsDriver.Click(list, "btnEdit_Click");
+            return Application.OpenForms.OfType<frmjobworkInNewDALLALIA>().Single();
+        }
+
+        static string Cleared(long outId)
+        {
+            return Convert.ToString(TestDb.Scalar("select IM_Cleared from jobwork_master where IM_Id = @p0", outId));
+        }
+
+        /// <summary>A saved receipt's received and total pieces.</summary>
+        static string Saved_Pieces(long inId)
+        {
+            return Convert.ToString(TestDb.Scalar("select concat(IT_RcvdPcs, '|', IT_TotalPCS) from jobwork_transaction where IT_Id = @p0", inId));
+        }
+
         [Fact]
         public void In_list_finds_the_receipt_its_entry_saves_the_pieces_in_and_clears_the_job_out_and_the_list_deletes_it()
         {
@@ -185,16 +286,7 @@
             var list = new frmjobworkInListDALLALIA();
             try
             {
-                list.Show();
-                Application.DoEvents();
-                // Activated prepares the list; the period and worker filter set next only take
-                // effect with Fill_InvoiceGridView.
-                FormsDriver.Click(list, "frmjobworkInListDALLALIA_Activated");
-                var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                period.FromDate = new DateTime(2024, 6, 1);
-                period.ToDate = new DateTime(2024, 6, 30);
-                Pick(list, "alstFilter", Worker, "Test S10 Stitcher");
-                FormsDriver.Call(list, "Fill_InvoiceGridView");
+                Show_List(list);
                 string said = FormsDriver.Said();
                 // An empty Said means the fill raised no message.
                 Assert.True(said == "", said);
@@ -252,15 +344,9 @@
             var list = new frmjobworkInListDALLALIA();
             try
             {
-                list.Show();
-                Application.DoEvents();
                 // The first Activated, then a fill with period and filter set.
-                FormsDriver.Click(list, "frmjobworkInListDALLALIA_Activated");
+                Show_List(list);
                 var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                period.FromDate = new DateTime(2024, 6, 1);
-                period.ToDate = new DateTime(2024, 6, 30);
-                Pick(list, "alstFilter", Worker, "Test S10 Stitcher");
-                FormsDriver.Call(list, "Fill_InvoiceGridView");
                 // The user comes back from another window.
                 FormsDriver.Click(list, "frmjobworkInListDALLALIA_Activated");
                 DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
@@ -285,18 +371,8 @@
             var list = new frmjobworkInList1();
             try
             {
-                list.Show();
-                Application.DoEvents();
-                FormsDriver.Click(list, "frmjobworkInList1_Activated");
-                var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                period.FromDate = new DateTime(2024, 6, 1);
-                period.ToDate = new DateTime(2024, 6, 30);
-                Pick(list, "alstFilter", Worker, "Test S10 Stitcher");
-                FormsDriver.Call(list, "Fill_InvoiceGridView");
-                DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[2].Value) == ids.Item2.ToString()).Cells[3];
-                FormsDriver.Click(list, "btnEdit_Click");
-                var form = Application.OpenForms.OfType<frmjobworkInNewDALLALIA>().Single();
+                Show_List(list);
+                var form = Edit_From_List(list, ids.Item2);
                 // The entry opened from the process 1 list still selects the receipt's own process
                 // account in cmbsales.
                 Assert.Equal(ProcAcc, ((AmisysItem)FormsDriver.Get<ComboBox>(form, "cmbsales").SelectedItem).Value);
@@ -340,6 +416,111 @@
         }
 
         [Fact]
+        public void In_entry_clears_the_job_out_only_while_no_piece_is_pending()
+        {
+            var ids = Out_And_Receipt();
+            // 8 good and 1 damaged leave one of the 10 pieces pending.
+            Save_Pieces(ids.Item2, "8", "1");
+            Assert.Equal("F", Cleared(ids.Item1));
+            Save_Pieces(ids.Item2, "9", "1");
+            Assert.Equal("T", Cleared(ids.Item1));
+            // Lowered to 9 in all, the receipt opens the job out again.
+            Save_Pieces(ids.Item2, "7", "2");
+            Assert.Equal("F", Cleared(ids.Item1));
+            Assert.Equal("7.000|9.000", Saved_Pieces(ids.Item2));
+            // Each save replaces the receipt's stock row, so one row of the 7 good pieces is left.
+            Assert.Equal("1|7.000", TestDb.Scalar("select concat(count(*), '|', sum(S_Qty)) from stock_master where S_Id = @p0 and S_VoucherType = 'T7I' and S_QtySign = '+'", ids.Item2));
+        }
+
+        [Fact]
+        public void In_entry_of_a_second_receipt_takes_only_the_pieces_the_first_left_pending()
+        {
+            long outId = Save_Job_Out();
+            long first = Save_Receipt(outId, 57, new DateTime(2024, 6, 10), 4);
+            long second = Save_Receipt(outId, 58, new DateTime(2024, 6, 20), 3);
+            var form = Open_Entry(second);
+            try
+            {
+                // The first receipt holds 4 of the 10, so 7 is one too many.
+                Set_Pieces(form, "7", "0");
+                Assert.Contains("Pending Pcs : 6", FormsDriver.Said());
+                Assert.Equal("0", FormsDriver.Get<TextBox>(form, "txtTotalPcs").Text);
+                // Exactly the 6 pending pieces are taken, at rate 5.
+                Set_Pieces(form, "6", "0");
+                Assert.Equal("6|30.00", FormsDriver.Get<TextBox>(form, "txtTotalPcs").Text + "|" + FormsDriver.Get<TextBox>(form, "txtBillAmt").Text);
+                Assert.True(second == (long)FormsDriver.Call(form, "Set_DataObject"), FormsDriver.Said());
+            }
+            finally
+            {
+                form.Close();
+            }
+            // The two receipts together account for all 10 pieces; the first is as it was.
+            Assert.Equal("T", Cleared(outId));
+            Assert.Equal("4.000|4.000", Saved_Pieces(first));
+            Assert.Equal("6.000|6.000", Saved_Pieces(second));
+        }
+
+        [Fact]
+        public void In_list_shows_each_receipt_of_a_job_out_by_its_own_date()
+        {
+            long outId = Save_Job_Out();
+            long first = Save_Receipt(outId, 57, new DateTime(2024, 6, 10), 4);
+            long second = Save_Receipt(outId, 58, new DateTime(2024, 6, 20), 3);
+            var list = new frmjobworkInListDALLALIA();
+            try
+            {
+                Show_List(list);
+                Assert.Equal("1|1", Rows_Of(list, first).Length + "|" + Rows_Of(list, second).Length);
+                Fill_List(list, new DateTime(2024, 6, 1), new DateTime(2024, 6, 19));
+                Assert.Equal("1|0", Rows_Of(list, first).Length + "|" + Rows_Of(list, second).Length);
+                // The period's last day counts, and so does its first.
+                Fill_List(list, new DateTime(2024, 6, 11), new DateTime(2024, 6, 20));
+                Assert.Equal("0|1", Rows_Of(list, first).Length + "|" + Rows_Of(list, second).Length);
+                Fill_List(list, new DateTime(2024, 6, 10), new DateTime(2024, 6, 19));
+                Assert.Equal("1|0", Rows_Of(list, first).Length + "|" + Rows_Of(list, second).Length);
+            }
+            finally
+            {
+                FormsDriver.Said();
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void In_list_deletes_one_receipt_of_a_job_out_and_leaves_the_other()
+        {
+            long outId = Save_Job_Out();
+            long first = Save_Receipt(outId, 57, new DateTime(2024, 6, 10), 4);
+            long second = Save_Receipt(outId, 58, new DateTime(2024, 6, 20), 3);
+            var list = new frmjobworkInListDALLALIA();
+            try
+            {
+                Show_List(list);
+                var form = Edit_From_List(list, second);
+                Set_Pieces(form, "6", "0");
+                Assert.True(second == (long)FormsDriver.Call(form, "Set_DataObject"), FormsDriver.Said());
+                form.Close();
+                Assert.Equal("T", Cleared(outId));
+
+                // Selected again, since the list may have been refilled after the save.
+                Select_Row(list, second);
+                FormsDriver.Call(list, "DELETE_Function");
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_master where IM_Id = @p0", second)));
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from stock_master where S_Id = @p0", second)));
+                // The 6 pieces are pending again, while the first receipt keeps its 4.
+                Assert.Equal("F", Cleared(outId));
+                Assert.Equal("4.000|4.000", Saved_Pieces(first));
+                Fill_List(list, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+                Assert.Equal("1|0", Rows_Of(list, first).Length + "|" + Rows_Of(list, second).Length);
+            }
+            finally
+            {
+                FormsDriver.Said();
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void In_entry_refuses_more_pieces_than_the_job_out_has_pending()
         {
             // The job out has 10 pieces, and the receipt opened here is the only one against it.
